Ten modules are bound to a serial port and share the same setting for it. Seven also share the same logging flag. Yet each interface declares these members on its own. No code can treat "any module on a serial port" as one thing, so nothing can spot two modules set to the same port before the device tries to open it twice. I want one shared contract for the port-bound modules and one for the logging flag. I also want a ready way to find ports claimed by more than one module and to ask whether a port is still free. Existing settings code must keep compiling unchanged.

Today every module interface derives straight from INotifySettings. The members that modules have in common are typed out again in each one. `int serialInterface { get; set; }` appears in IMDSMConfig, IModBusConfig, IJsonNORLAFEN, IFuelSensorsSettings, ICamConfig, IExternalModemConfig, IPassFlowConfig, IPrinterConfig, IPressConfig and ILCSSettings. `bool isNeedToLog { get; set; }` appears in seven of those, and also in IAGFCConfig and IPersonalDetectConfig. Every interface ends with its own `void Clear();`. To the type system these are ten unrelated serialInterface properties. A settings screen or a loader that wants to ask "which modules sit on port 2?" has to know each interface by name and cast to it one at a time.

That is a real gap for this file. The serial port is the scarce resource these modules compete for. The interfaces give no common view of it, so a port conflict can only be noticed after the fact. For example, the MDSM module and the printer could both be set to the same interface and nothing would say so.

I want to lift the shared members into two small base interfaces, both inside BelroLix. ISerialModuleSettings carries serialInterface and Clear. ILoggingSettings carries isNeedToLog. The ten port-bound interfaces derive from ISerialModuleSettings, and from ILoggingSettings where they have the flag. They drop their own copies of those members. IAGFCConfig and IPersonalDetectConfig derive only from ILoggingSettings and drop their own isNeedToLog, but keep their own Clear. They are not port-bound in this sense, so Clear stays declared where it was. Each base already extends INotifySettings, so none of the derived interfaces loses that ancestor.

I keep Clear in the serial base rather than in a third "resettable" base that every interface in the file would take. Moving Clear out of IAccelConfig, IInputsConfig, INtpConfig and the rest would touch a dozen more interfaces and gain nothing the task asks for. I keep isNeedToLog out of the serial base because IJsonNORLAFEN, ICamConfig and ILCSSettings have a port but no logging flag. IAGFCConfig and IPersonalDetectConfig have the flag but no serialInterface.

I leave IPersonalDetectConfig outside the serial base on purpose. Its port is called currentPort, and renaming it would break its implementers and possibly saved JSON keys. IIrmaSettings selects a CAN interface, not a serial one. INtpConfig spells its flag isNeedLog, and I leave that alone for the same reason as currentPort.

On top of the serial base I add a static class, SerialModuleSettings, with two checks. FindSharedInterfaces takes a sequence of ISerialModuleSettings plus any port values that mean "no port". It returns a Dictionary from port number to the list of modules bound to it, keeping only ports used by more than one module. IsInterfaceFree takes the modules, the module that wants the port (owner) and the candidate port. It answers whether any module other than owner already uses that port, and it also takes the same "no port" values. I write both with plain loops, Dictionary, List and Array.IndexOf. Everything they need comes from System and System.Collections.Generic, which are already imported, so no new using is needed.

I do not hard-code which value means "not connected". Nothing in this file says whether that is 0, -1 or something else, so the caller passes those values through the params argument. If a caller passes none, every port counts, including whatever value an unconfigured module holds. That is the safe default: it may over-report, but it never hides a real clash.

Here is one example. The MDSM config has serialInterface 2, the printer has 2, the camera has 3 and the LCS module has 0. Today there is no single call that compares them at all. Under the new class, FindSharedInterfaces(modules, 0) returns one entry, key 2, holding the MDSM and printer objects. Port 3 is left out because only the camera uses it, and port 0 is skipped as unassigned. IsInterfaceFree(modules, camera, 2, 0) returns false, because MDSM holds port 2. IsInterfaceFree(modules, camera, 3, 0) returns true, because the only user of port 3 is the camera itself. IsInterfaceFree(modules, camera, 0) with no unassigned values returns false, because the LCS module sits on 0.

On edge cases, a null modules sequence throws ArgumentNullException, and null entries inside it are skipped. The same object listed twice is added to a port's list only once, so it is not reported as clashing with itself. That check uses List.Contains, so an implementer with an unusual Equals override could in theory be merged with another module. That seems unlikely for settings objects. IsInterfaceFree compares with ReferenceEquals against owner, so a module is never in conflict with itself. The order of keys in the returned dictionary is not promised, and callers that show the result should sort it if order matters.

Now for compatibility. EthernetConfig resolves IEthernetSettings from the container and calls Clear on it, and I leave IEthernetSettings untouched. For the changed interfaces, anything that reads `config.serialInterface` or calls `config.Clear()` through IModBusConfig, IPrinterConfig and the others still compiles, because the members are inherited. Container resolution by interface type is unaffected, because the interface types themselves keep their names. Implementing classes probably declare these members as ordinary public properties and methods. Those satisfy the inherited members without change.

Two things still have to be checked in the implementers. First, an explicit implementation written as `int IMDSMConfig.serialInterface` would stop compiling and would need to name ISerialModuleSettings instead. Second, any reflection that asks an interface type directly for serialInterface, isNeedToLog or Clear would no longer find them there. Type.GetProperty on an interface does not search its base interfaces. I do not expect either pattern in settings classes, but it is worth a search.

Serialization is not affected. Json.NET works on the concrete settings classes, and none of the moved members carried a JsonProperty or JsonIgnore attribute. The stored keys stay serialInterface and isNeedToLog. IFuelSettings, which does rely on attribute names, is not touched.

The header comment says every interface "extends INotifySettings and declares Clear". After this change that is no longer literally true for the serial modules, which inherit both. I reword it to say "directly or through a shared base" and "declares or inherits Clear". I also name the two bases there. The IMDSMConfig summary speaks of "the port and logging flag", and I say those are now inherited, so the comment stays accurate.

A test should build a few small fake implementations of ISerialModuleSettings and pin down the behaviour above. Two modules on the same port produce exactly one entry with both. Distinct ports produce an empty result. A port listed as unassigned is never reported, even when several modules use it. A repeated object does not count as a clash. IsInterfaceFree returns true for the owner's own current port and false for a port another module holds. It returns true for an unassigned port even when it is in use. A compile-level check that an IPrinterConfig can be passed where ISerialModuleSettings and ILoggingSettings are expected would guard the new hierarchy itself.

@@ -1,7 +1,10 @@
 /*
  * Property contracts for device module settings, one interface per module. Every interface here
- * extends INotifySettings and declares Clear, so each settings object can announce changes and be
- * reset through the same shape. By default Json.NET uses the property names, lowercase or
+ * extends INotifySettings, directly or through a shared base, and declares or inherits Clear, so
+ * each settings object can announce changes and be reset through the same shape. Modules bound
+ * to a serial port share ISerialModuleSettings, and modules with a logging flag share
+ * ILoggingSettings, so they can be checked together. By default Json.NET uses the property
+ * names, lowercase or
  * snake_case, as JSON keys, and an attribute can rename them, as IFuelSettings does. Collections
  * are BindingList in some modules and plain List in others.
  */
@@ -12,14 +15,101 @@
 namespace BelroLix
 {
     /// <summary>
-    /// Besides the port and logging flag, nine booleans each switch one event type, and
+    /// Settings of a module bound to a serial port. serialInterface is the port the module uses,
+    /// and Clear resets the module's settings.
+    /// </summary>
+    public interface ISerialModuleSettings : INotifySettings
+    {
+        int serialInterface { get; set; }
+
+        void Clear();
+    }
+
+    /// <summary>
+    /// Settings of a module whose exchange can be written to the log.
+    /// </summary>
+    public interface ILoggingSettings : INotifySettings
+    {
+        bool isNeedToLog { get; set; }
+    }
+
+    /// <summary>
+    /// Checks across all serial modules at once, so that two modules bound to the same port are
+    /// noticed before the port is opened.
+    /// </summary>
+    public static class SerialModuleSettings
+    {
+        /// <summary>
+        /// Groups the modules by serialInterface and returns only the ports used by more than one
+        /// module. Ports listed in unassigned mean "no port" and are never reported. Null entries
+        /// are skipped, and the same object listed twice is counted once.
+        /// </summary>
+        public static Dictionary<int, List<ISerialModuleSettings>> FindSharedInterfaces(
+            IEnumerable<ISerialModuleSettings> modules, params int[] unassigned)
+        {
+            if (modules == null)
+                throw new ArgumentNullException("modules");
+
+            Dictionary<int, List<ISerialModuleSettings>> byPort = new Dictionary<int, List<ISerialModuleSettings>>();
+            foreach (ISerialModuleSettings module in modules)
+            {
+                if (module == null)
+                    continue;
+
+                int port = module.serialInterface;
+                if (unassigned != null && Array.IndexOf(unassigned, port) >= 0)
+                    continue;
+
+                List<ISerialModuleSettings> users;
+                if (!byPort.TryGetValue(port, out users))
+                {
+                    users = new List<ISerialModuleSettings>();
+                    byPort.Add(port, users);
+                }
+                if (!users.Contains(module))
+                    users.Add(module);
+            }
+
+            Dictionary<int, List<ISerialModuleSettings>> shared = new Dictionary<int, List<ISerialModuleSettings>>();
+            foreach (KeyValuePair<int, List<ISerialModuleSettings>> pair in byPort)
+            {
+                if (pair.Value.Count > 1)
+                    shared.Add(pair.Key, pair.Value);
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Tells whether serialInterface may be given to owner: true when no module other than
+        /// owner is bound to it, or when the port is listed in unassigned.
+        /// </summary>
+        public static bool IsInterfaceFree(IEnumerable<ISerialModuleSettings> modules,
+            ISerialModuleSettings owner, int serialInterface, params int[] unassigned)
+        {
+            if (modules == null)
+                throw new ArgumentNullException("modules");
+
+            if (unassigned != null && Array.IndexOf(unassigned, serialInterface) >= 0)
+                return true;
+
+            foreach (ISerialModuleSettings module in modules)
+            {
+                if (module == null || ReferenceEquals(module, owner))
+                    continue;
+
+                if (module.serialInterface == serialInterface)
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Besides the inherited port and logging flag, nine booleans each switch one event type, and
     /// take_snapshot is a separate flag.
     /// </summary>
-    public interface IMDSMConfig : INotifySettings
-    {
-        int serialInterface { get; set; }
-
-        bool isNeedToLog { get; set; }
+    public interface IMDSMConfig : ISerialModuleSettings, ILoggingSettings
+    {
         bool drowsinessEvent { get; set; }
         bool distractionEvent { get; set; }
         bool yawningEvent { get; set; }
@@ -37,8 +127,6 @@
         bool cameraBlockedEvent { get; set; }
 
         bool take_snapshot { get; set; }
-
-        void Clear();
     }
 
     public interface IAccelConfig : INotifySettings
@@ -50,10 +138,8 @@
 
         void Clear();
     }
-    public interface IModBusConfig : INotifySettings
-    {
-        int serialInterface { get; set; }
-        bool isNeedToLog { get; set; }
+    public interface IModBusConfig : ISerialModuleSettings, ILoggingSettings
+    {
         bool checksumIgnore { get; set; }
         int write_period { get; set; }
         int state { get; set; }
@@ -62,8 +148,6 @@
         /// without rebinding.
         /// </summary>
         BindingList<ModBusSensorItem> sensors { get; set; }
-
-        void Clear();
     }
     /// <summary>
     /// Holds three separate counter write periods beside the general writePeriod, and keeps inputs
@@ -104,26 +188,19 @@
     /// <summary>
     /// cardReaders is a plain List, so adding items does not by itself notify bound controls.
     /// </summary>
-    public interface IJsonNORLAFEN : INotifySettings
-    {
-        int serialInterface { get; set; }
+    public interface IJsonNORLAFEN : ISerialModuleSettings
+    {
         bool imitation { get; set; }
         List<ItemNORLAFEN> cardReaders { get; set; }
-
-        void Clear();
-    }
-
-    public interface IFuelSensorsSettings : INotifySettings
-    {
-        int serialInterface { get; set; }
-        bool isNeedToLog { get; set; }
+    }
+
+    public interface IFuelSensorsSettings : ISerialModuleSettings, ILoggingSettings
+    {
         bool listenOnly { get; set; }
         int intervalPoll { get; set; }
         bool adaptiveEnable { get; set; }
         int adaptiveSensitivity { get; set; }
         List<ItemFuelSensor> sensors { get; set; }
-
-        void Clear();
     }
     public interface ICANBusConfig : INotifySettings
     {
@@ -134,7 +211,7 @@
         List<CANConfig> interfaces { get; set; }
         void Clear();
     }
-    public interface IAGFCConfig : INotifySettings
+    public interface IAGFCConfig : ILoggingSettings
     {
         /// <summary>
         /// cardFormat, mode and gui_view are plain ints, and this interface sets no allowed values
@@ -146,8 +223,6 @@
 
         int timeCardEnable { get; set; }
 
-        bool isNeedToLog { get; set; }
-
         int gui_view { get; set; }
 
         int norlafen_address { get; set; }
@@ -173,17 +248,13 @@
         void Clear();
     }
 
-    public interface ICamConfig : INotifySettings
-    {
-        int serialInterface { get; set; }
-
+    public interface ICamConfig : ISerialModuleSettings
+    {
         List<int> sendAllToServer { get; set; }
 
         List<CameraItem> Cameras { get; set; }
 
         String autoSendServerList { get; set; }
-
-        void Clear();
     }
 
     /// <summary>
@@ -277,13 +348,8 @@
 
         void Clear();
     }
-    public interface IExternalModemConfig : INotifySettings
-    {
-        int serialInterface { get; set; }
-
-        bool isNeedToLog { get; set; }
-
-        void Clear();
+    public interface IExternalModemConfig : ISerialModuleSettings, ILoggingSettings
+    {
     }
     /// <summary>
     /// Unlike the serial modules, this one selects a CAN interface and also has a useEthernet flag.
@@ -311,30 +377,22 @@
         void Clear();
     }
 
-    public interface IPassFlowConfig : INotifySettings
-    {
-        int serialInterface { get; set; }
-
+    public interface IPassFlowConfig : ISerialModuleSettings, ILoggingSettings
+    {
         int requestPeriod { get; set; }
 
-        bool isNeedToLog { get; set; }
-
         int byteOrder { get; set; }
 
         BindingList<PassFlow_Sensor_Item> sensors { get; set; }
-
-        void Clear();
     }
 
     /// <summary>
     /// Mixes port, buzzer, alarm and output settings with two distances held as doubles, the only
     /// floating-point values in this file.
     /// </summary>
-    public interface IPersonalDetectConfig : INotifySettings
+    public interface IPersonalDetectConfig : ILoggingSettings
     {
         int currentPort { get; set; }
-
-        bool isNeedToLog { get; set; }
 
         bool smallSize { get; set; }
 
@@ -356,26 +414,14 @@
         void Clear();
     }
 
-    public interface IPrinterConfig : INotifySettings
-    {
-        int serialInterface { get; set; }
-
+    public interface IPrinterConfig : ISerialModuleSettings, ILoggingSettings
+    {
         int printer { get; set; }
-
-        bool isNeedToLog { get; set; }
-
-        void Clear();
-    }
-
-    public interface IPressConfig : INotifySettings
-    {
-        int serialInterface { get; set; }
-
-        bool isNeedToLog { get; set; }
-
+    }
+
+    public interface IPressConfig : ISerialModuleSettings, ILoggingSettings
+    {
         List<TKIADevices> devices { get; set; }
-
-        void Clear();
     }
 
 
@@ -383,18 +429,14 @@
     /// Polls at intervalPoll like the fuel sensor settings, and addr and scaleFuel are plain
     /// integers with no range set here.
     /// </summary>
-    public interface ILCSSettings : INotifySettings
-    {
-        int serialInterface { get; set; }
-
+    public interface ILCSSettings : ISerialModuleSettings
+    {
         int addr { get; set; }
 
         int scaleFuel { get; set; }
         
 
         int intervalPoll { get; set; }
-
-        void Clear();
     }
 }
 
